ElderRayBearPower results drift out of step with its stored bars. `Calculate(true)` after a single-bar `AddData` calculates that bar twice. Adding or updating a bar after the list is replaced, or after `ValidateParamter` builds a new average, continues from old numbering or an empty average. Each stored bar should be calculated once, at its own position. `AddData`, `UpdateData` and `Calculate(true)` should calculate any missing bars, and rebuild everything after bars are replaced or removed, results are cleared, or parameters are revalidated. Adding a bar and `Calculate(true)` should also set `HasResultData`; `Calculate(true)` without bars should do nothing and log no error.

The study keeps three things that have to agree: the stored bars in `Data`, the bear-power entries, and the state of the `ERAvg` average. The only link between them is `index`, the 1-based position of the next bar to be calculated. When everything is in step, `index - 1` is the number of stored bars already calculated. No present entry point checks that, so the single-bar `AddData`, `UpdateData` and `Calculate(true)` each assume the previous call left things tidy.

The clearest failure is `Calculate(true)`. It takes `Data.Last()`, passes it to `CalculateSingleData` and advances `index`, whatever happened before. That is right only for a bar that sits in `Data` but has not been calculated. The single-bar `AddData` calculates its bar immediately, so a following `Calculate(true)` handles the same bar again. The comment in that branch already admits the second entry.

With numbers: a fresh study with a working average receives ten bars one at a time, which leaves `index` at 11. Today `Calculate(true)` calculates bar ten again under index 11 and moves `index` to 12. The eleventh bar is then calculated under index 12, so the numbering is off by one from there on. The average has presumably also been given bar ten twice, which distorts later values as well as the labels.

The second failure comes from the list overload of `AddData`. It clears and refills `Data` but leaves `index` where it was. Suppose 20 bars are already calculated, so `index` is 21, and a list of 50 replaces them. If one more bar arrives before `Calculate()`, it is stored at position 51 but calculated as 21, on top of results that belong to the old list. `UpdateData` in the same state tries to revise a result, although none of the new bars has been calculated.

The third failure is in `ValidateParamter`. It assigns a new `MovingAverage` to `ERAvg` and, as its comment says, loses the accumulated state while keeping the results. If the period changes midway and a bar arrives before a full `Calculate()`, that bar is measured against an average that has seen nothing before it. All the earlier entries still reflect the old period.

I want one routine, `CalculatePendingData`, that every path uses under the lock on `Data`. It starts again when the results cannot be trusted; otherwise it continues from `index` up to `Data.Count`. `index` already states how many bars are done, so a second counter would only be another value to keep in step. The one thing `index` cannot express is that the calculated bars or the average have been swapped out underneath it. For that I add a boolean, `resultsStale`.

The flag is set where the cause occurs: just before the list overload clears `Data`, and right after `ValidateParamter` assigns the new average. Setting it before the clear matters, because if `AddRange` throws, the old bars are already gone and the results are stale anyway. In `ValidateParamter` it follows the assignment directly, so it is set even if a later parameter conversion fails. I do not take the lock on `Data` there, because that method does not need the list today and could start failing on an instance whose list is null.

I considered calculating immediately inside the list overload, or clearing the results there. Both change what callers get from a method that is meant only to store the bars. Leaving the old results in place until the next calculating call keeps that behaviour, and a caller that follows with `Calculate()` still gets one full replay. `Calculate()` itself becomes a matter of setting the flag and running the shared routine, so it still clears, sets `index` to 1 and walks every bar.

The same inputs now come out differently. After ten single bars `index` is 11 and `Data.Count` is 10, so `Calculate(true)` finds nothing pending and adds no entry; the eleventh bar is calculated as 11. In the list case, the bar added after the 50 finds the flag set, so all 51 stored bars are calculated from position 1 and `index` ends at 52. If a caller appends one bar directly to `Data` and then calls `Calculate(true)`, exactly that bar is calculated, as today.

`Data` hands out the live list, so bars can also be removed from it. If ten are calculated and one is removed, `index - 1` is 10 while the count is 9, and `NeedsRebuild` recognises that. `AddData` has to ask before it stores the new bar, because afterwards both numbers are 10 and the new bar would look finished. The remaining blind spot is code that removes one bar and appends another directly before calling `Calculate(true)`, since the counts then match. Whether any caller does that still has to be checked.

Clearing needs no flag. The header says `ClearResultData` resets the counter, so `index` is 1 while the bars remain, and the next add, update or `Calculate(true)` walks all of them. `UpdateData` therefore needs a choice: if a rebuild is due or `index` has not passed the newest bar, it runs the shared routine after replacing that bar; otherwise it revises the newest result as it does now. A bar that has never been calculated must not overwrite the entry of the one before it.

`HasResultData` needs care. `ClearResultData` probably turns it off, so a rebuild triggered by a new bar would otherwise leave it off even though results exist. The shared routine sets it at the end, which also fixes the `Calculate(true)` path, where it is never set today. The single-bar `AddData` gains the same effect, so a study fed only by single bars also reports results. With no stored bars, `Calculate(true)` now returns early instead of letting `Last()` throw into the log, and like today it publishes nothing in that case.

The class is marked `[Serializable]`, so I mark the new field `[NonSerialized]` to leave the saved layout alone. Inside the routine I reset the flag before the replay, not after it. If `ValidateParamter` runs on another thread during the replay, its request then survives until the next calculating call. A rebuild costs one pass over the stored bars, but outside `Calculate()` it happens only when something has actually gone out of step, so ordinary streaming still calculates one bar per call.

Tests should pin down the sequences more than the arithmetic. Ten single bars followed by `Calculate(true)` must give the same entries as ten single bars alone. Replacing the list and adding one bar must match storing all the bars and calling `Calculate()`. The same comparison should hold after `ValidateParamter` with a different period, after `ClearResultData`, and when `UpdateData` is the first call after a replacement. One more case should check that `Calculate(true)` on an empty study leaves `HasResultData` false.

@@ -2,11 +2,13 @@
  * Computes a bear-power series, each bar's LPrice minus an exponential moving average of the same
  * input over Period, using a MovingAverage study that ValidateParamter builds and that must exist
  * before any calculation. Bars arrive through AddData: a single bar is calculated at once, while a
- * whole list is only stored until Calculate replays it. UpdateData rewrites the newest bar's value
- * in place. Results live in two parallel stores under one line key, an ordered list in es and an
- * index-keyed dictionary in dicResultData, and both are written together. A shared 1-based index
- * counter numbers entries by bar position; ClearResultData and Calculate reset it, and each
- * calculated bar advances it.
+ * whole list is only stored until the next calculating call replays it. UpdateData rewrites the
+ * newest bar's value in place. Results live in two parallel stores under one line key, an ordered
+ * list in es and an index-keyed dictionary in dicResultData, and both are written together. A
+ * shared 1-based index counter numbers entries by bar position; ClearResultData and every rebuild
+ * reset it, and each calculated bar advances it. AddData, UpdateData and Calculate all go through
+ * CalculatePendingData, which calculates the stored bars that index has not reached yet and starts
+ * over when the bars or the average behind the results have been replaced.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -37,6 +39,13 @@
         /// depends on.
         /// </summary>
         private int index = 1;
+        /// <summary>
+        /// Set when the stored bars or the EMA were replaced after the results were calculated; the
+        /// next calculating call then rebuilds everything. It is not serialized, like the bars and
+        /// results it describes.
+        /// </summary>
+        [NonSerialized]
+        private bool resultsStale;
         private int period = 13;
         private string input;
         /// <summary>
@@ -223,9 +232,11 @@
                 // the catch and returns false.
                 Period = (int)Parameter.GetValue("Period");
 
-                // Each call replaces the EMA and loses its accumulated state, while the bear-power
-                // results are not cleared here.
+                // Each call replaces the EMA and loses its accumulated state. The bear-power
+                // results are not cleared here, only marked stale, so the next calculating call
+                // replays every stored bar through the new EMA.
                 this.ERAvg = new MovingAverage();
+                resultsStale = true;
                 bool inputSet = this.ERAvg.Parameter.Add("Input", new Param(typeof(string), Convert.ChangeType(this.Parameter.GetValue("Input"), typeof(string))));
 
                 bool periodSet = this.ERAvg.Parameter.Add("AvgPeriod", new Param(typeof(int), Convert.ChangeType(this.Period, typeof(int))));
@@ -249,13 +260,16 @@
         {
             try
             {
-                // The bar is calculated with the current index before index advances, keeping
-                // entry indexes equal to 1-based bar positions.
                 lock (this.Data)
                 {
+                    // This is checked before the bar is stored: if bars were removed from Data, the
+                    // new bar would otherwise fill the gap and look already calculated.
+                    resultsStale = NeedsRebuild();
                     this.Data.Add(data);
-                    CalculateSingleData(data);
-                    index++;
+
+                    // Normally only the new bar is pending; entry indexes stay equal to 1-based bar
+                    // positions either way.
+                    CalculatePendingData();
                 }
             }
             catch (Exception ex)
@@ -265,8 +279,9 @@
         }
 
         /// <summary>
-        /// The stored bars are replaced without calculating anything; Calculate must run afterwards
-        /// to build results from them.
+        /// The stored bars are replaced without calculating anything. The old results stay until
+        /// the next call to Calculate, UpdateData or the single-item AddData, which rebuilds them
+        /// from the new bars.
         /// </summary>
         public void AddData(List<GraphDataItem> data)
         {
@@ -274,6 +289,8 @@
             {
                 lock (this.Data)
                 {
+                    // Marked first, so the results count as stale even if AddRange throws.
+                    resultsStale = true;
                     this.Data.Clear();
                     this.Data.AddRange(data);
                 }
@@ -290,12 +307,16 @@
             {
                 lock (this.Data)
                 {
-                    // The newest bar is replaced rather than a new one added, and its result is
-                    // then rewritten in place.
+                    // The newest bar is replaced rather than a new one added.
                     this.Data[this.Data.Count - 1] = data;
                     if (this.Data.Count > 0)
                     {
-                        UpdateResultData(data);
+                        // A newest bar that was never calculated has no result to rewrite, and
+                        // index - 1 would name an older bar, so it is calculated instead.
+                        if (NeedsRebuild() || index <= this.Data.Count)
+                            CalculatePendingData();
+                        else
+                            UpdateResultData(data);
                         this.HasResultData = true;
                     }
                 }
@@ -315,16 +336,10 @@
             {
                 lock (this.Data)
                 {
-                    // Clearing also resets the EMA, so replaying every bar from index 1 rebuilds
-                    // both series from the start.
-                    ClearResultData();
-                    index = 1;
-                    Data.ForEach(d =>
-                    {
-                        CalculateSingleData(d);
-                        index++;
-                    });
-                    this.HasResultData = true;
+                    // A full calculation never trusts the existing results, so it always asks for
+                    // a rebuild.
+                    resultsStale = true;
+                    CalculatePendingData();
                 }
                 lock (this.es)
                     this.et = this.ResultData;
@@ -336,23 +351,62 @@
         }
 
         /// <summary>
-        /// When lastData is true, only the newest bar is calculated and appended, and index is
-        /// advanced. When it is false, everything is recalculated.
+        /// True when the existing results cannot be continued: the bars or the EMA were replaced,
+        /// or more bars were calculated than are stored now.
+        /// </summary>
+        private bool NeedsRebuild()
+        {
+            return resultsStale || index - 1 > this.Data.Count;
+        }
+
+        /// <summary>
+        /// Calculates every stored bar that has not been calculated yet, each exactly once and at
+        /// its own position, after dropping results that cannot be continued. Callers hold the
+        /// lock on Data.
+        /// </summary>
+        private void CalculatePendingData()
+        {
+            if (NeedsRebuild())
+            {
+                // The flag is reset before the replay, so a request made meanwhile by
+                // ValidateParamter is kept for the next call.
+                resultsStale = false;
+
+                // Clearing also resets the EMA, so replaying every bar from index 1 rebuilds both
+                // series from the start.
+                ClearResultData();
+                index = 1;
+            }
+
+            // index - 1 bars are done, so the next pending bar sits at that zero-based position.
+            while (index <= this.Data.Count)
+            {
+                CalculateSingleData(this.Data[index - 1]);
+                index++;
+            }
+
+            // ClearResultData switches this off, so it is set again after a rebuild as well.
+            this.HasResultData = true;
+        }
+
+        /// <summary>
+        /// When lastData is true, only the stored bars that were not calculated yet are calculated,
+        /// so a bar already handled by the single-item AddData gets no second entry. When it is
+        /// false, everything is recalculated.
         /// </summary>
         public void Calculate(bool lastData)
         {
             try
             {
-                // Only the last bar is calculated, which fits a bar already in Data but not yet
-                // calculated; a bar added through the single-item AddData was already calculated
-                // and would get a second entry. HasResultData is not set on this path.
                 if (lastData)
                 {
                     lock (this.Data)
                     {
-                        GraphDataItem _data = this.Data.Last();
-                        CalculateSingleData(_data);
-                        index++;
+                        // Without stored bars there is nothing to calculate or publish.
+                        if (this.Data.Count == 0)
+                            return;
+
+                        CalculatePendingData();
                     }
                 }
                 else
